A reward batch with a close time does not play through. When the time runs out, the whole batch is dropped, so the player never sees its remaining items. Timed batches should give every item the full close time, step on exactly as the next button does, and show the whole seconds left on that button. Untimed batches keep waiting for a press.

A batch arriving while another is open should wait behind it without altering the item, counter, stage effect or timer on display. The effect should belong to the batch in front. Closing the dialog must also cancel the running timer.

The dialog is meant to walk a player through rewards one item at a time, batch after batch. The next button does that: it moves to the following item, or drops the batch once its last item has been shown. The timer does something else. DelayedClose waits for the head batch's CloseTime and then calls PopReward directly, without looking at CurrentIndex. The comment at the top of the file says the coroutine does the same thing as the button, and that is only true for a batch of one.

Take a single batch of three items with a CloseTime of 5. Today the first item appears, five seconds pass, and PopReward runs while CurrentIndex is still 0. With no other batch queued, the dialog closes and items two and three are never seen. Under the new behaviour the first item shows for five seconds, then the second, then the third, and the dialog closes after about fifteen seconds. The button label carries (5) down to (1) on each item.

That raises the question of what CloseTime means: the life of the batch or of an item. The present code already answers it for anyone who presses next, because OnClickNextBtn stops the coroutine, moves on and starts it again with the full CloseTime. The delay is therefore already per item in the manual path. Dividing CloseTime by the number of items would keep the total duration, but it would contradict that path and make a long batch flash past, so I keep the per-item reading.

The consequence is that a timed batch with several items stays open longer than before when nobody touches it. Callers do pass arrays of rewards with 5f or 10f, so this is noticeable, and it is the point of the change. Callers that pass 0 get no timer, as today: DelayedClose leaves at once for a CloseTime of zero or less, and the button keeps its plain label.

The simplest way to make the two paths agree is to let them share the step. I move the decision between dropping the batch and increasing the index out of OnClickNextBtn into ShowNextItem, and have the coroutine call it when its time is up. The alternative is to repeat the last-item test inside the coroutine, but two copies of that rule could come to differ. The button handler keeps its sound, its StopCoroutine call and its check for an empty queue, since none of those belong to a timed step.

The second problem is in Build. Whenever a batch is added, even behind one that is already showing, it calls UpdateByIndex(0), overwrites RewardNumText from the new batch and applies the new batch's effect. Suppose a batch of four is in front at CurrentIndex 2 and a batch of two arrives. The panel jumps back to the first item of the front batch while the counter reads "1 / 2". The next press then goes to "4 / 4", because CurrentIndex never moved back.

This matters more once items advance on a timer, since an arrival would also wipe the seconds off the button halfway through a countdown. In the new Build only the batch that becomes the head is drawn. In the example, the third item and "3 / 4" stay as they are, the countdown carries on, and the newcomer shows only as another panel in the stack. The title is still set on every call, which is harmless because it is always the same text.

The effect has a related fault. It is set only in Build, from whichever batch came last, and PopReward never touches it. A plain batch arriving behind a stage reward switches that reward's effect off, and a stage reward arriving behind a plain batch lights up too early. I tie it to the head through ShowHeadBatch, which runs when the first batch is built and again when PopReward uncovers a new one. I do not set it for each item, because DoShowEffect switches the object off before switching it on, and that would probably restart the effect at every step.

For the countdown I replace the single WaitForSeconds with a loop that subtracts Time.deltaTime each frame. Both follow scaled time, so a paused game still pauses the timer. Waiting in one-second slices would be shorter to write, but every slice overshoots by part of a frame and the error adds up. Comparing against an end time taken from Time.time has a different weakness: rounding on large floats can turn a difference of 5 into slightly more than 5, and the ceiling would then briefly show 6.

The label is written only when the whole number changes, so the loop does not build a new string every frame. Mathf.CeilToInt means a CloseTime of 2.5 starts at 3 for the first half second, then shows 2 and 1, and never shows 0 while time remains. The choice between "close" and "next_reward" moves into ShowNextText so that the plain label and the counted one cannot drift apart. UpdateByIndex passes 0 to get the plain text, and the coroutine replaces it straight away for a timed batch, because StartCoroutine runs up to the first yield at once.

Cancelling needs care. OnClickCloseBtn calls StopCoroutine(DelayedClose()), which creates a fresh enumerator and so does not stop the coroutine that was started by name. It also does this after popping the dialog. I stop it by name and before the pop, since popping might lead to another reward dialog being built, whose own timer must survive. OnClose stops it too, because the dialog can probably be closed without this button, and a timer that outlives the queue would read an empty head on its next label change.

There is one case where the coroutine ends up stopping itself: the last item times out, PopReward pops the dialog, and OnClose probably runs inside that call. Unity allows this, and the enumerator has nothing left to do after ShowNextItem anyway. When a timed step leads to another item, the old coroutine starts a new one and then finishes, which is the pattern PopReward already uses.

DialogDataReward gains IsLastItem, which replaces two spellings of the same comparison, one in the click handler and one in the label. I keep it as an equality, like both of those. The constructor and the existing properties stay untouched, so callers compile as before. UpdateByIndex keeps its name and its parameter. The comments on IncreaseIndex and on the batch's delay need rewording, since the step now has two sources and the delay applies to each item.

Tests should pin down the sequence. A timed batch of three must show every item and close only after the third wait; a press in mid-countdown must give the next item the full time; and an untimed batch must never move by itself. Adding a second batch while the first stands at its third item must leave the item, counter, effect and seconds alone, and the second batch's effect must appear only once it reaches the front. Closing halfway through and opening a new reward should show that no old timer acts on it. One thing to check by eye is whether the button has room for the extra digits in every language.

@@ -4,8 +4,10 @@
  * scene's RewardObject, and each later batch adds a clone of it, laid out as a cascading stack
  * behind it. The visible texts and icons always describe the item at CurrentIndex of the batch at
  * the head of the queue. Pressing next advances through that batch and then drops it from the
- * stack. A timed coroutine does the same automatically when the batch has a positive CloseTime.
- * When the last batch is done, the dialog is popped.
+ * stack. When the batch has a positive CloseTime, a timed coroutine takes the same step once that
+ * many seconds have passed on an item, and the next button counts the seconds down. A batch that
+ * is added while another one is showing waits behind it and only makes the stack deeper. When the
+ * last batch is done, the dialog is popped.
  */
 using System;
 using System.Collections;
@@ -99,16 +101,12 @@
         }
 
         Title.text = LanguageManager.Instance.ConvertStringInLanguage("main_reward", string.Empty);
-        // This redraws from the head of the queue at index 0, but the counter text below is then
-        // set from the batch just added.
-        this.UpdateByIndex(0);
-        RewardNumText.text = string.Format("{0} / {1}", rewardData.CurrentIndex + 1, rewardData.Rewards.Length);
-
-        // The auto-close coroutine is started only for the first batch; for later batches, the
-        // coroutine is restarted by next-button presses and by PopReward.
+
+        // Only a batch that is at the head right away is drawn here. A later batch waits behind
+        // the one being shown, whose item, counter, effect and countdown stay as they are, and
+        // PopReward draws it once it reaches the head.
         if (this.rewards.Count == 1)
-            StartCoroutine("DelayedClose");
-        DoShowEffect(rewardData.ShowingEffect);
+            ShowHeadBatch();
     }
 
     /// <summary>
@@ -132,14 +130,19 @@
     public void OnClickCloseBtn()
     {
         UISoundController.Play(UISoundType.Button);
+        // The countdown was started by name, so it has to be stopped by name. This comes before the
+        // pop, so a reward dialog opened by the pop keeps its own countdown.
+        StopCoroutine("DelayedClose");
+        // Closes the reward dialog through the dialog manager.
         DialogManager.Instance.PopTargetedDialogOnce(DialogType.Reward);
-        // Closes the reward dialog through the dialog manager.
-        StopCoroutine(DelayedClose());
     }
 
     public override void OnClose()
     {
         base.OnClose();
+
+        // The countdown reads the head of the queue, so it must not outlive the queue's content.
+        StopCoroutine("DelayedClose");
 
         // Every cloned panel beyond RewardObject is destroyed. The loop stops at one entry, so
         // RewardObject itself is never destroyed, and Clear then empties both collections.
@@ -172,17 +175,45 @@
             return;
         }
 
+        ShowNextItem();
+    }
+
+    /// <summary>
+    /// The single step shared by the next button and the countdown: moves to the next item of the
+    /// head batch, or drops the batch when its last item has been shown.
+    /// </summary>
+    private void ShowNextItem()
+    {
         // If Current Reward data has no more to show --> destroy panel
-        if (rewards.Peek().CurrentIndex == rewards.Peek().Rewards.Length - 1)
+        if (CurrentReward.IsLastItem)
         {
             PopReward();
         }
         else
         {
-            rewards.Peek().IncreaseIndex();
-            UpdateByIndex(rewards.Peek().CurrentIndex);
-            StartCoroutine("DelayedClose");
-        }
+            CurrentReward.IncreaseIndex();
+            ShowCurrentItem();
+        }
+    }
+
+    /// <summary>
+    /// Puts the batch at the head of the queue on screen. The effect is set here and not for each
+    /// item, so it is not switched off and on again while stepping through one batch.
+    /// </summary>
+    private void ShowHeadBatch()
+    {
+        ShowCurrentItem();
+        DoShowEffect(CurrentReward.ShowingEffect);
+    }
+
+    /// <summary>
+    /// Draws the current item of the head batch and starts its countdown from the full CloseTime.
+    /// Any earlier countdown must have been stopped or have run out before this is called.
+    /// </summary>
+    private void ShowCurrentItem()
+    {
+        UpdateByIndex(CurrentReward.CurrentIndex);
+        StartCoroutine("DelayedClose");
     }
 
     /// <summary>
@@ -219,8 +250,7 @@
             this.panels.RemoveAt(this.panels.Count - 1);
 
             MoveObjects();
-            UpdateByIndex(rewards.Peek().CurrentIndex);
-            StartCoroutine("DelayedClose");
+            ShowHeadBatch();
         }
         else
         {
@@ -240,16 +270,8 @@
         NameText.text = string.Empty;
         CountText.text = string.Empty;
 
-        // The button reads "close" on the batch's last item and "next_reward" on every other item;
-        // for a batch of three, it shows next, next, then close.
-        if (this.rewards.Peek().Rewards.Length == rewards.Peek().CurrentIndex + 1)
-        {
-            NextText.text = LanguageManager.Instance.ConvertStringInLanguage("close", string.Empty);
-        }
-        else
-        {
-            NextText.text = LanguageManager.Instance.ConvertStringInLanguage("next_reward", string.Empty);
-        }
+        // The plain label is set here; for a timed batch, DelayedClose adds the seconds to it.
+        ShowNextText(0);
 
         RewardTypeDescription.text = rewards.Peek().RewardReasonKey;
         IconImg.sprite = rewards.Peek().Rewards[index].GetRewardIconSprite();
@@ -388,22 +410,51 @@
     }
 
     /// <summary>
-    /// Waits for the head batch's CloseTime and then pops it. With a CloseTime of zero or less, it
-    /// does nothing, and the batch stays until a button is pressed.
+    /// The button reads "close" on the batch's last item and "next_reward" on every other item;
+    /// for a batch of three, it shows next, next, then close. A positive secondsLeft is appended
+    /// in brackets.
+    /// </summary>
+    private void ShowNextText(int secondsLeft)
+    {
+        string key = CurrentReward.IsLastItem ? "close" : "next_reward";
+        string label = LanguageManager.Instance.ConvertStringInLanguage(key, string.Empty);
+
+        NextText.text = secondsLeft > 0 ? string.Format("{0} ({1})", label, secondsLeft) : label;
+    }
+
+    /// <summary>
+    /// Counts the head batch's CloseTime down on the next button and then takes the same step as a
+    /// press of that button. With a CloseTime of zero or less, it does nothing, and the item stays
+    /// until a button is pressed.
     /// </summary>
     private IEnumerator DelayedClose()
     {
-        if (rewards.Peek().CloseTime > 0)
-        {
-            yield return new WaitForSeconds(rewards.Peek().CloseTime);
-            PopReward();
-        }
+        float remaining = CurrentReward.CloseTime;
+        if (remaining <= 0) yield break;
+
+        int shownSeconds = 0;
+        while (remaining > 0)
+        {
+            // Rounded up, so 2.5 seconds show as 3, 2, 1. The text is only written when the number
+            // changes, not on every frame.
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowNextText(secondsLeft);
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        ShowNextItem();
     }
 }
 
 /// <summary>
-/// A single reward batch: the items, a localized reason text, the auto-close delay in seconds, an
-/// optional effect, and the index of the item being shown.
+/// A single reward batch: the items, a localized reason text, the time in seconds that each item
+/// is shown, an optional effect, and the index of the item being shown.
 /// </summary>
 public class DialogDataReward : DialogData
 {
@@ -427,13 +478,27 @@
 
     public RewardStruct[] Rewards { get; private set; }
     public string RewardReasonKey { get; private set; }
+    /// <summary>
+    /// Seconds that each item stays before the dialog moves on by itself; with zero or less, the
+    /// item waits for a button.
+    /// </summary>
     public float CloseTime { get; private set; }
     public int CurrentIndex { get; private set; }
     public DialogDataReward.Effect ShowingEffect { get; private set; }
 
     /// <summary>
-    /// No upper bound is checked here; OnClickNextBtn calls this only when the index is below the
-    /// last item.
+    /// True while the item at CurrentIndex is the final one of this batch.
+    /// </summary>
+    public bool IsLastItem
+    {
+        get
+        {
+            return this.CurrentIndex == this.Rewards.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// No upper bound is checked here; the dialog calls this only when IsLastItem is false.
     /// </summary>
     public void IncreaseIndex()
     {
